The extra stats text for a security guard shows the running speed bonus that comes with experience, but nothing says how close the guard is to the next level. Players cannot judge whether to pay for training or let the guard keep patrolling. Below the running speed, show a line reading "Vandals to next level: N". N is the whole number of further vandals the guard has to catch, with training already received counted in. Leave the line out when the guard is at full experience or already has enough for the next level. Levelling, training requirements and the speed bonus stay as they are.

The extra stats text currently consists of whatever the base class supplies plus one line with the running speed bonus. That bonus follows normalized experience from 0 to 0.2, so a player sees the reward of levelling but not the distance to the next step. The number already exists in the class, only in a different unit: calculateTrainingUnitsRequiredForNextLevel works out the score the next level needs, subtracts what the guard has, and divides by 10 to get training units. Nothing turns that into vandals, which is the unit a guard earns on patrol.

The simplest route would be to call that method from the stats text and multiply by 10 again. I don't like that: it divides and then undoes the division, and it puts yet another bare 10 in the class. The value before the division is exactly what I want, so I prefer to give it its own private helper, getVandalCreditMissingForNextLevel. The training method becomes that helper divided by the exchange rate, and the new line reads the helper directly. Both figures then come from one formula and cannot drift apart.

The exchange rate appears three times in the present lines: once in the experience formula and twice in its inverse. With a player-facing number now depending on it as well, I want it named once as vandalsPerTrainingUnit. The exponent and the scale stay as literals in their formulas, because the new feature doesn't use them on their own. The value stays 10 and the subtractions keep their order, so the experience level and the training requirement should come out as they do today.

Take a guard at level 2 with 10 vandals and no training. The formula gives 7.5 to the power 1.4285715, about 17.8, and subtracting 10 leaves about 7.8. Today that only surfaces as roughly 0.78 training units, and the stats text ends at the running speed. With the change the text gains "Vandals to next level: 8". Going the other way, 18 vandals raised to 0.7 and scaled by 0.4 give about 3.03, which does reach level 3.

Rounding has to go up, since nobody catches a fraction of a vandal. At level 0 with 3 vandals caught, the target is 2.5 to the power 1.4285715, about 3.7, so about 0.7 is missing. Rounding down would claim nothing is left, while the experience formula gives only about 0.86 for 3 vandals. Rounding up gives 1, and a fourth vandal takes the formula to about 1.06. Training counts without extra work: a guard with one unit and no vandals has the same score of 10 as one who caught ten, so at level 2 that guard also sees 8.

Two situations should not print a number. The first is a guard at full experience. The speed bonus comment treats normalized experience as the scale for the whole bonus, so a value of 1 probably means the top level, and the raw formula would still happily compute a target for a level beyond it. I return 0 there. I put that check in the new count and not in the shared helper, because the training method has no such check today and its result must not change.

The second is a guard whose score already exceeds the next threshold while experienceLevel has not caught up. Catching a vandal ends with raiseOnCompletedTasksStatChanged, which probably leads to the level being refreshed, but I'd rather not depend on the order in which that happens relative to the stats text. The missing amount can then be negative, so I clamp it to 0. The stats text treats 0 as nothing to show and leaves the line out, which avoids a negative or pointless count.

The new line goes through I18N.GetString and TextUtility like the text around it, with the number as a parameter. Putting the label before the number also avoids separate wording for one vandal and several. The phrase is new, so translations probably need an entry for it; that still has to be checked. The new count can stay private, as only the stats text needs it. The park stats tab sums vandalsCaught across guards, and that property is untouched, so its total is unaffected. No stored field is added either.

A test should pin the text for level 2 with 10 vandals to a count of 8, and for level 0 with 3 vandals to 1, which guards the rounding. It should check that swapping ten vandals for one training unit leaves the count alone. It should confirm that the line disappears at full normalized experience and when the score is already past the threshold, with the running speed line still present. Finally, the training requirement at level 2 with 10 vandals should still be about 0.78.

@@ -1,7 +1,8 @@
 /*
  * Security employee whose experience comes from vandals caught plus training. Reaching each new
  * block pings the park's security patrol times at its position. Experience also grants a
- * running-speed bonus that is shown in the extra stats text.
+ * running-speed bonus that is shown in the extra stats text, together with the number of vandals
+ * still to be caught for the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class Security : Employee
 {
 	public const float patrolTimeDuration = 165f;
+
+	// One training unit is worth as much experience as catching this many vandals.
+	private const float vandalsPerTrainingUnit = 10f;
 
 	[System.NonSerialized]
 	public static readonly int animationBanVandal = Animator.StringToHash("Base Layer.BanVandal");
@@ -36,6 +40,19 @@
 		raiseOnCompletedTasksStatChanged();
 	}
 
+	private int getVandalsUntilNextLevel()
+	{
+		// At full experience there is no further level to work towards.
+		if (getNormalizedExperienceLevel() >= 1f)
+		{
+			return 0;
+		}
+
+		// Only whole vandals can be caught, so a fraction counts as one more. The missing credit is
+		// negative if the score is already past the threshold of the next level.
+		return Mathf.Max(0, Mathf.CeilToInt(getVandalCreditMissingForNextLevel()));
+	}
+
 	public float getRunningSpeedBonus()
 	{
 		// The bonus runs from 0 to 0.2 with normalized experience; at 0.5 it is 0.1, shown as
@@ -45,7 +62,15 @@
 
 	public override string getAdditionalStatsText()
 	{
-		return base.getAdditionalStatsText() + "\n" + I18N.GetString("Running speed: {0}", "+" + TextUtility.formatPercentage(getRunningSpeedBonus(), 0));
+		string text = base.getAdditionalStatsText() + "\n" + I18N.GetString("Running speed: {0}", "+" + TextUtility.formatPercentage(getRunningSpeedBonus(), 0));
+
+		int vandalsUntilNextLevel = getVandalsUntilNextLevel();
+		if (vandalsUntilNextLevel > 0)
+		{
+			text += "\n" + I18N.GetString("Vandals to next level: {0}", TextUtility.formatNumber(vandalsUntilNextLevel));
+		}
+
+		return text;
 	}
 
 	protected override Dictionary<uint, double> getLastVisitedBlockTimes()
@@ -60,17 +85,23 @@
 
 	public override float calculateExperienceLevel()
 	{
-		// Each training unit counts as 10 vandals caught; the sum is raised to 0.7 and scaled by
-		// 0.4.
-		return Mathf.Pow(vandalsCaught + (float)trainingUnitsReceived * 10f, 0.7f) * 0.4f;
+		// Each training unit counts as vandalsPerTrainingUnit vandals caught; the sum is raised to
+		// 0.7 and scaled by 0.4.
+		return Mathf.Pow(vandalsCaught + (float)trainingUnitsReceived * vandalsPerTrainingUnit, 0.7f) * 0.4f;
 	}
 
 	public override float calculateTrainingUnitsRequiredForNextLevel()
 	{
+		// For example, 7.8 missing vandals are ≈ 0.78 units.
+		return getVandalCreditMissingForNextLevel() / vandalsPerTrainingUnit;
+	}
+
+	private float getVandalCreditMissingForNextLevel()
+	{
 		// This inverts the experience formula, since 1.4285715 is 1/0.7. It finds the score level
-		// L+1 needs, subtracts the current score, and divides by 10 per unit. For example, at
-		// level 2 with 10 vandals: 7.5^1.4286 ≈ 17.8, minus 10 gives 7.8, which is ≈ 0.78 units.
-		return (Mathf.Pow((float)(experienceLevel + 1) / 0.4f, 1.4285715f) - (float)vandalsCaught - (float)trainingUnitsReceived * 10f) / 10f;
+		// L+1 needs and subtracts the current score, both measured in vandals caught. For example,
+		// at level 2 with 10 vandals: 7.5^1.4286 ≈ 17.8, minus 10 gives 7.8.
+		return Mathf.Pow((float)(experienceLevel + 1) / 0.4f, 1.4285715f) - (float)vandalsCaught - (float)trainingUnitsReceived * vandalsPerTrainingUnit;
 	}
 
 	public override string getJobName()
